A profile.pid file that is empty or cut short is still read as a full client identifier, so ClientFile returns a value padded with zeros that can be shared between machines. Such a file should count as missing and be rewritten from the current identifier. A value that is not a GUID should be refused on every attempt without damaging the file already there.

The ClientFile getter allocates 16 bytes, calls Read once, ignores how many bytes arrived, and builds a Guid from the array. Whatever was not filled stays zero. An empty profile.pid therefore comes back as 00000000-0000-0000-0000-000000000000, and one holding only the bytes 01 02 03 04 comes back as 04030201-0000-0000-0000-000000000000. Neither string is empty, so the check in ClientId that rewrites the file never fires and the damage stays. If the setting is also missing, the fallback to the file can turn that value into the client's identity. Sales upload puts both ClientId and ClientFile into its order data, so a padded value travels with orders.

The setter can create exactly such a file. It opens with FileMode.Create, which empties the target, and only then parses the value. Given "abc", the Guid constructor throws a FormatException after the old contents are gone, and the stream is left unclosed because Close sits below the throwing line. Repairing only the reader would leave that source of short files in place, so I want both halves to agree on what a valid file is.

In the getter I read in a loop until 16 bytes are collected or the file ends, since Read is allowed to return fewer bytes than requested, and a single short read should not condemn a good file. With fewer than 16 bytes in total the getter returns an empty string. That is the signal the check in ClientId already tests for, so the file is rewritten with no new branch there. Comparing the file length up front would also work, but counting the bytes actually received tests the thing that matters. Both the empty file and the four-byte file now give an empty string, and the next ClientId read stores the real identifier. In the setter I parse before opening, so "abc" still raises FormatException but the existing file keeps its contents. A using block closes the stream on every path in both accessors.

One consequence needs accepting. If the stored setting is not a GUID and the file is short, ClientId today passes the check and returns the setting as it stands; afterwards it tries to rewrite the file and throws each time. I prefer that to hiding a broken setting behind a zero-padded file. Files longer than 16 bytes still yield their first 16, and complete files read as before. A padded identifier that has already been saved in the setting is not repaired, because nothing marks it as having come from a short file. The comments describing when the file is written need to mention the short case.

Tests should pin down files of 0, 4, 16 and 20 bytes through ClientFile, the rewrite after a ClientId read over a short file, and an unparsable value leaving an existing file byte for byte intact. The setter is private, so that last case probably has to go through the stored setting together with a short file.

@@ -2,8 +2,8 @@
  * Provides a lasting client identifier as a GUID string. The identifier is kept both in a system
  * setting and in a 16-byte profile.pid file one folder above the application's common data path.
  * ClientId reads the setting first and falls back to the file. It makes a new GUID when neither
- * gives a usable value, and it writes the file whenever the file is absent. ClientFile reads and
- * writes the GUID's raw bytes.
+ * gives a usable value, and it writes the file whenever the file is absent or holds fewer than 16
+ * bytes. ClientFile reads and writes the GUID's raw bytes.
  */
 using System;
 using System.Linq;
@@ -57,8 +57,8 @@
                     Logger.Info(Application.CommonAppDataPath);
                 }
 
-                // Checked on every call, so a deleted profile file is recreated from the cached
-                // ID.
+                // Checked on every call, so a deleted or truncated profile file is recreated from
+                // the cached ID.
                 if (string.IsNullOrEmpty(ClientFile))
                 {
                     ClientFile = _clientId;  
@@ -75,15 +75,28 @@
                 string filePath = Application.CommonAppDataPath + "/../profile.pid";
                 if (File.Exists(filePath))
                 {
-                    FileStream fs = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+                    // 16 bytes is the size of a GUID's binary form.
                     byte[] bytes = new byte[16];
-                    // Reads up to 16 bytes, the size of a GUID's binary form.
-                    fs.Read(bytes, 0, 16);
+                    int total = 0;
 
-                    Guid g = new Guid(bytes);
+                    using (FileStream fs = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    {
+                        // Read may return fewer bytes than requested, so repeat until the GUID is
+                        // complete or the file ends.
+                        int read;
+                        while (total < bytes.Length && (read = fs.Read(bytes, total, bytes.Length - total)) > 0)
+                        {
+                            total += read;
+                        }
+                    }
 
-                    fs.Close();
-                    return g.ToString();
+                    // A shorter file holds no complete GUID and is treated like a missing one.
+                    if (total < bytes.Length)
+                    {
+                        return string.Empty;
+                    }
+
+                    return new Guid(bytes).ToString();
                 }
                 else
                 {
@@ -93,15 +106,16 @@
             private set
             {
                 string filePath = Application.CommonAppDataPath + "/../profile.pid";                 
-                // FileMode.Create replaces any existing file.
-                FileStream fs = File.Open(filePath, FileMode.Create, FileAccess.Write, FileShare.Read);
-
-                // Throws if value cannot be parsed as a GUID string.
+                // Throws if value cannot be parsed as a GUID string. Done before the file is
+                // opened, so a bad value leaves an existing file intact.
                 Guid g = new Guid(value);
                 byte[] bytes = g.ToByteArray();
 
-                fs.Write(bytes, 0, bytes.Length);
-                fs.Close();
+                // FileMode.Create replaces any existing file.
+                using (FileStream fs = File.Open(filePath, FileMode.Create, FileAccess.Write, FileShare.Read))
+                {
+                    fs.Write(bytes, 0, bytes.Length);
+                }
             }
         }
     }
